Each outcome branch in the announce wrapper writes the result state and then spells the same state name again by hand inside a concatenated log message. Nothing keeps the stored value and the logged name in step, and the long property chains bury the few words that differ between finished, failing and aborted. The summary above the run method also claims it starts a thread, which it does not. Please make the outcome handling and the callback message easier to read, with the state named once per branch. Log texts, levels, stored values and callback behaviour must stay exactly as they are.

The run method executes the wrapped executer and then goes one of three ways: true gives ANNOUNCE_FINISHED, false gives ANNOUNCE_FAILING, and an exception gives ANNOUNCE_ABORTED. Each way does the same two things. It assigns the state, cast to int, through this.AutoExecuter.Announce, and it builds a log message by gluing a bracket, the text from GetAnnounce and a literal tail together. The callback block afterwards builds its own message in the same manner.

The weakness is that the state appears twice in every branch, once as a real identifier and once as characters inside a string. The compiler checks the first and knows nothing about the second. If someone copies a branch or renames a state, the log can claim one result while the announce holds another. Since ExecuteAnnounce returns true whenever it returns, AnnounceResult is the only real verdict, so a log line that misreports it would mislead whoever is tracing a run.

I want one private method that takes the state and the short outcome wording, writes the state to the announce and returns the matching log text. Value and name then come from the same argument and cannot drift apart. It returns the text instead of logging it because the branches differ there: two use log.Info, while the aborted one uses log.Error with the exception. Logging inside the method would need a level switch or an optional exception, which is more machinery than three calls deserve. A single assignment after the try block would also be short, but it would change what happens when building the message throws.

That last point decides where the calls sit. Today the finished and failing assignments and their messages are inside the try, so if GetAnnounce throws on the success path, the catch takes over and sets ANNOUNCE_ABORTED. I keep both calls inside the try and keep the assignment ahead of GetAnnounce, so that sequence is the same. The flag local has no job beyond feeding the condition, so the call can stand in the condition itself.

Take an announce whose GetAnnounce returns A1. With a true result, the present lines store ANNOUNCE_FINISHED and log "[A1]执行成功并设置 AnnounceResult.ANNOUNCE_FINISHED"; the new template fills its three slots with A1, 执行成功 and the state name and yields the same string. With an exception, the present message is "[A1]执行失败并设置 AnnounceResult.ANNOUNCE_ABORTED。", ending in a full stop that the other two lack. I append that full stop in the catch, so the oddity survives for anyone searching logs by exact text.

Moving to string.Format raises two small questions. Announce text containing braces is harmless, because it is passed as an argument and never parsed as the template. A null from GetAnnounce becomes an empty string under both concatenation and formatting. The state name now comes from formatting the value, which relies on AnnounceResult being an enum, as the int casts suggest, and on no two of its names sharing a number. That is probably so, but it is worth checking at the declaration.

In the callback block I read the announce once into a local and use it for the CallBack check, the message and the AnnounceCallBack constructor. The read happens after the run, so an executer that replaces its announce while running is still handled with the current one. This assumes the property returns the same object on successive reads, which is probably the case for a plain property. The callback still runs for all three outcomes, and its exceptions still propagate. The summary that speaks of starting a thread should describe the run on the calling thread instead.

Callers need no change: one ignores the return value and a test asserts that it is true, and both still get what they get now. Useful tests would use executers that return true, return false and throw, checking the stored integer after each, with the exact message pinned through a log appender. A further case with CallBack set on a throwing executer would confirm that the aborted state is in place before the callback executes.

@@ -51,7 +51,21 @@
         }
       
         /// <summary>
-        /// 启动公告线程
+        /// 将执行结果写入公告，并返回对应的日志文本。
+        /// 写入的状态与日志中的状态名取自同一个参数，二者始终一致。
+        /// </summary>
+        /// <param name="result">要写入 Announce.AnnounceResult 的状态</param>
+        /// <param name="outcome">日志中对执行情况的描述</param>
+        /// <returns>日志文本</returns>
+        private string RecordResult(AnnounceResult result, string outcome)
+        {
+            var announce = this.AutoExecuter.Announce;
+            announce.AnnounceResult = (int)result;
+            return string.Format("[{0}]{1}并设置 AnnounceResult.{2}", announce.GetAnnounce(), outcome, result);
+        }
+
+        /// <summary>
+        /// 在调用线程上执行公告并记录结果，需要时再执行反馈
         /// </summary>
         private void StartExecute()
         {
@@ -60,32 +74,28 @@
                 // An exception from the wrapped executer is not rethrown. The catch below turns it
                 // into the aborted state, so a throwing executer and a false result are told apart
                 // only by AnnounceResult.
-                bool flag = AutoExecuter.ExecuteAnnounce();
-                if (flag)
+                if (AutoExecuter.ExecuteAnnounce())
                 {
-                    this.AutoExecuter.Announce.AnnounceResult = (int)AnnounceResult.ANNOUNCE_FINISHED;
-                    log.Info("[" + this.AutoExecuter.Announce.GetAnnounce() + "]执行成功并设置 AnnounceResult.ANNOUNCE_FINISHED");
+                    log.Info(this.RecordResult(AnnounceResult.ANNOUNCE_FINISHED, "执行成功"));
                 }
                 else
                 {
-                    this.AutoExecuter.Announce.AnnounceResult = (int)AnnounceResult.ANNOUNCE_FAILING;
-                    log.Info("[" + this.AutoExecuter.Announce.GetAnnounce() + "]执行失败并设置 AnnounceResult.ANNOUNCE_FAILING");
+                    log.Info(this.RecordResult(AnnounceResult.ANNOUNCE_FAILING, "执行失败"));
                 }
             }
             catch (Exception e)
             {
-                this.AutoExecuter.Announce.AnnounceResult = (int)AnnounceResult.ANNOUNCE_ABORTED;
-                log.Error("[" + this.AutoExecuter.Announce.GetAnnounce() + "]执行失败并设置 AnnounceResult.ANNOUNCE_ABORTED。" ,e);
+                log.Error(this.RecordResult(AnnounceResult.ANNOUNCE_ABORTED, "执行失败") + "。", e);
             }
 
             // This check comes after the try/catch, so the callback runs for all three outcomes,
             // including aborted. It sends whatever AnnounceResult was just set. An exception
             // thrown by the callback is not caught here and propagates out of ExecuteAnnounce.
-            if (this.AutoExecuter.Announce.CallBack)
+            var announce = this.AutoExecuter.Announce;
+            if (announce.CallBack)
             {
-                log.Info("系统执行反馈操作：系统向"+AutoExecuter.Announce.TargetIP+"反馈结果["+this.AutoExecuter.Announce.GetAnnounce()+"]");
-                AnnounceCallBack callback = new AnnounceCallBack(this.AutoExecuter.Announce);
-                callback.ExecuteAnnounce();
+                log.Info(string.Format("系统执行反馈操作：系统向{0}反馈结果[{1}]", announce.TargetIP, announce.GetAnnounce()));
+                new AnnounceCallBack(announce).ExecuteAnnounce();
             }
          
         }
